Types registered with the reference manager under the oType kind are stored and returned, but compiling the metadata references ignores them. A script that uses such a type still lacks the assembly that defines it. Registered types, including types used as their generic arguments, should bring in their assemblies, without repeating a file already referenced. A type whose assembly has no file on disk should be reported on the console and skipped.

CompileMetadataReferences builds its list from four sources, and the comment at its top names them in order: extra files, named assemblies, type-library interops, and libraries beside this assembly. Types are not among them. A caller can register a Type and read it back with getReferences, yet the compile step never looks at it. If I add typeof(Uri) today, the result holds nothing on account of that type, and a script using Uri compiles only if its assembly arrives some other way. The type already knows its assembly, so making the user also find and register the assembly name is needless work.

I want each registered type to contribute the file of its defining assembly, taken from Assembly.Location. Turning a type into an assembly name when it is added is another option, but that would alter what getReferences returns and what is saved, so I prefer to resolve it when compiling. I put this step last, after the libraries beside the assembly, so the existing references keep their order and the new ones only follow them. The order comment has to mention the fifth source, or it becomes false.

Type.Assembly alone is not enough for constructed types. For List<Uri> it gives only the assembly of List, while a script also needs the one that defines Uri. A small recursive helper therefore also walks element types and generic arguments. With the new lines, typeof(Uri) adds one reference to its assembly's file, and typeof(List<Uri>) yields the files of both List and Uri, provided they are not in the list already. Base classes and interfaces from further assemblies are not followed; those can still be registered by assembly name.

Repeats are likely, because several types often share an assembly, and a type may live in a library that another source has already supplied. I seed a set with the FilePath of every reference gathered so far and add a type's file only when its path is new. The comparison ignores case, which suits Windows paths. It compares path text, so an extra file given by a relative path will not match the absolute location; that leaves a second reference to the same file, which Roslyn probably tolerates. An assembly built in memory has no file: reading Location on a dynamic one can throw, and one loaded from bytes gives an empty location. I check IsDynamic first, write a console line for either case and carry on, so one such type does not stop the whole compile.

Callers that register no types get the same list as before. The scripting control passes arbitrary kinds to AddReference, so types added there will now reach its references. Tests should pin down that typeof(Uri) brings in typeof(Uri).Assembly.Location, that List<Uri> brings in both files, that registering two types from one assembly gives one entry, and that a type from an already referenced library leaves the count unchanged.

@@ -197,8 +197,8 @@
         public List<MetadataReference> CompileMetadataReferences()
         {
             List<MetadataReference> returnm = new List<MetadataReference>();
-            // Order of references: extra files, named assemblies, type-library interops, then
-            // libraries beside this assembly.
+            // Order of references: extra files, named assemblies, type-library interops,
+            // libraries beside this assembly, then the assemblies of the added types.
             foreach (dynamic liblocation in getReferences(RefImportType.AdditionalFromFile, true))
             {
                 returnm.Add(MetadataReference.CreateFromFile((string)liblocation));
@@ -236,7 +236,39 @@
                 returnm.Add(MetadataReference.CreateFromFile(Path.Combine(AssemblyDirectory, (string)liblocation)));
             }
 
+            // Types often share an assembly with each other or with a reference above, so only
+            // files that are not in the list yet are added.
+            HashSet<string> knownFiles = new HashSet<string>(
+                returnm.OfType<PortableExecutableReference>().Select(r => r.FilePath),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (Type type in getReferences(RefImportType.oType, true))
+            {
+                foreach (Assembly assembly in getAssembliesOfType(type))
+                {
+                    // Assemblies built or loaded in memory have no file to reference.
+                    string fileLocation = assembly.IsDynamic ? null : assembly.Location;
+                    if (string.IsNullOrEmpty(fileLocation))
+                        Console.WriteLine("Error - no file for metadata reference " + assembly.FullName);
+                    else if (knownFiles.Add(fileLocation))
+                        returnm.Add(MetadataReference.CreateFromFile(fileLocation));
+                }
+            }
+
             return returnm;
+        }
+
+        /// <summary>
+        /// returns the assembly defining the type, and those of its element type and generic
+        /// arguments; the same assembly can be returned more than once
+        /// </summary> 
+        private static IEnumerable<Assembly> getAssembliesOfType(Type type)
+        {
+            yield return type.Assembly;
+
+            List<Type> parts = new List<Type>(type.GetGenericArguments());
+            if (type.HasElementType) parts.Add(type.GetElementType());
+            foreach (Assembly assembly in parts.SelectMany(getAssembliesOfType))
+                yield return assembly;
         }
 
         public static string AssemblyDirectory
